Comparing two privilege sets breaks when per-object access to value lists or scripts is defined on only one side, for example when custom value-list access is switched on or off between the old and new file. The code enters the detailed comparison in exactly that case, then reads the missing side's per-object data as if it were there, and the comparison probably fails instead of producing results. The wanted outcome is that such a section still reports the "applied to new" access and every per-object entry of the side that has them, compared against empty values.

Both privilege-set helpers, PrivilegeSetAccess_ValueLists and PrivilegeSetAccess_Scripts, look up a Custom node on each side and enter the detailed comparison when `privSetNodeCustomOld != null || privSetNodeCustomNew != null`. The comment above the value-list check even says the comparison runs if either side has one. So the one-sided case is reachable on purpose. Inside the block, though, everything is written as if both Custom nodes exist.

The first use is `privSetNodeCustomOld.nodeFirstForPath(...)` and `privSetNodeCustomNew.nodeFirstForPath(...)` for the "New" entry, called on a receiver that is null for the missing side. These are extension methods, so the call itself may be tolerated, but the file elsewhere writes `oldXML?.nodeFirstForPath`, which suggests they are probably not meant to be handed null. The same goes for `nodeArrayForPath` on the missing side.

Even if those helpers return null instead of throwing, the lines after them still fail. `modNodesOld.ForEach` is an instance method on a List, so a null old list throws. A null new list goes into BuildIndexOfAccessNodesAsync, which by its own comment returns null for a null list. Then either `newCustomNodesIndex.Values` in the second pass or `TryGetValue` inside the matchers throws. Whichever way the extension methods behave, the one-sided case probably ends in a NullReferenceException, thrown directly by `ForEach` or `Values` outside the matchers, or surfacing through `.Result` as an aggregate exception when it comes from `TryGetValue` inside them. The only exception would be `nodeArrayForPath` quietly returning an empty list for a null receiver, and the null branch in the index builder argues against relying on that.

Here is a concrete case. The old privilege set has custom value-list access with one existing entry, "Colors" at access "Modifiable", and the new privilege set has no Custom element because custom access was turned off. Today, the Value Lists Access category gets its flag rows, then the detailed block touches the new side's null Custom node and the comparison probably aborts. What I want instead is this. "Applied to new Value Lists" compares the old "New" access against an empty string. Then "Value List-Specific Privileges: Colors" appears with Access "Modifiable" against empty. The title rule in the matcher already produces "Colors" when the new title is empty, so no change is needed there.

The reverse case is custom access newly switched on with one entry "Colors". The old list should simply be empty. The new index holds Colors, the first pass does nothing, and the second pass reports it as new-only with Access empty against the new value. For scripts the new-only path also needs the "OLD" or "NEW" record lookup to report a Script or ScriptSeparator category. That logic stays as it is, so a one-sided script section is filtered exactly like a two-sided one.

For the "New" entries, the fix is a null-conditional call on the Custom node, matching the `?.` style the file already uses. That leaves `newOld` or `newNew` null. Passing a null node to `attributeStringForName` is already normal here: the new-only path hands a null old node to the SingleMatch methods, which call `oldXML.attributeStringForName("access")` on it. So an empty access value for the missing side is the established behaviour, and I do not need another guard.

For the existing entries, the two methods carry nearly identical blocks, about twenty lines each. These build the lists, index the new side, run the old pass with `.Result`, and then run the snapshot pass over the remaining index values. They differ only in the entry path, the reference UUID and name queries, and which BuildMatchAsync they call. Patching both copies would mean writing the same empty-list fallbacks twice and keeping the two in step from then on. I would rather move the pairing into one private method. It takes both Custom nodes, the three paths and a delegate for the matcher, so the one-sided handling lives in a single place. The delegate is a Func over the old node, the UUID, the old title and the shared index, returning the matcher's Task. Each caller supplies a lambda that closes over elemID and the two privilege set roots. Func and Task are already imported, so nothing new is pulled in.

Inside that method, each side's list is `customNode?.nodeArrayForPath(entryPath) ?? new List<XmlNode>()`. That covers a missing Custom node and a lookup that yields null. Because the new list is never null, BuildIndexOfAccessNodesAsync always returns a dictionary, and the second pass and the matchers' `TryGetValue` always have something to work on. The rest is the existing sequence unchanged: old entries first, each blocking on `.Result`, then a ToList snapshot of whatever is still unpaired. The comments explaining why `.Result` serialises the lookups and why the snapshot is needed move along with the code.

I considered making BuildIndexOfAccessNodesAsync return an empty dictionary for a null list instead. That would be the smallest change, but another part of this class, the access-processing partial, calls it and receives null for a null list today. Changing its contract would alter what that caller gets. It also would not help the old side, where the crash is on `ForEach`. So the index builder keeps its null-for-null behaviour and its comment stays true; the new method just never passes it null.

I also considered leaving the entry condition alone but skipping the detailed block unless both sides have Custom. That avoids the crash but discards exactly the information a reviewer wants when custom access is turned on or off. The existing comment says both sides are meant to be compared, so the fix follows that intent rather than narrowing it.

Nothing a caller sees changes when both sides have Custom. The queries, order of output, titles, access comparisons and index removals are the same as before, because the shared method runs the same steps with the same strings. The matchers' comments about the caller's second pass remain accurate, since the second pass still exists, just in one place. The file's header comment describes the pairing but not the one-sided case. I will add a sentence there saying that a side without per-object access counts as having no entries, and reword the value-list comment above the Custom check to match.

Edge cases to keep in mind are these. A Custom element that exists but lists no existing entries gives an empty list on that side, which already worked and still does. Both sides missing Custom never reaches the block at all. Duplicate UUIDs on the new side still collapse to the last node, as the index builder documents; that is unrelated and stays.

A test should build four privilege-set pairs for each of value lists and scripts: Custom on both sides, on the old side only, on the new side only, and on neither. It should assert that the one-sided cases return the "Applied to new" subcategory with one empty access value, plus one subcategory per existing entry with the other side empty. The two-sided case should return the same element list as before. The case with neither side should return only the category and flag rows. For scripts, the one-sided test also needs the storage lookups stubbed to return Script records, so that the category filter lets the entries through.

@@ -4,7 +4,8 @@
  * custom menu sets. The privilege-set helpers first compare the section's access flags, then
  * compare the "new object" rule, and then pair per-object "existing" entries by UUID. Old entries
  * are paired first, and each pairing removes its new partner from a shared index, so whatever is
- * left afterwards is reported as new-only. The menu methods append their results straight to the
+ * left afterwards is reported as new-only. When only one side defines per-object access, the other
+ * side counts as having no entries. The menu methods append their results straight to the
  * element's Changes list.
  */
 using System;
@@ -46,46 +47,27 @@
                 });
             newChangeElements.AddRange(baseAccessChangeElements);
             // A Custom element appears on a side only when that side defines per-object value-list
-            // access, so the detailed comparison runs if either side has one.
+            // access, so the detailed comparison runs if either side has one, and a side without
+            // one is compared as having no "New" access and no existing entries.
             XmlNode privSetNodeCustomOld = privSetNodeOld.nodeFirstForPath("/*/access/ValueLists/Custom");
             XmlNode privSetNodeCustomNew = privSetNodeNew.nodeFirstForPath("/*/access/ValueLists/Custom");
             if (privSetNodeCustomOld != null || privSetNodeCustomNew != null)
             {
                 // New
-                XmlNode newOld = privSetNodeCustomOld.nodeFirstForPath("./ObjectList/ValueList[@type=\"New\"]");
+                XmlNode newOld = privSetNodeCustomOld?.nodeFirstForPath("./ObjectList/ValueList[@type=\"New\"]");
                 // The single ValueList of type "New" holds the access level applied to value lists
-                // created later; only its access attribute is compared.
-                XmlNode newNew = privSetNodeCustomNew.nodeFirstForPath("./ObjectList/ValueList[@type=\"New\"]");
+                // created later; only its access attribute is compared, and a missing side reads
+                // as empty.
+                XmlNode newNew = privSetNodeCustomNew?.nodeFirstForPath("./ObjectList/ValueList[@type=\"New\"]");
                 newChangeElements.Add(SubcategoryWithTitle("Applied to new Value Lists"));
                 newChangeElements.AddRange(BuildFinalChangeElements("Access", newOld.attributeStringForName("access"), newNew.attributeStringForName("access"), FMC_ChangeDisplayType.Text, privSetNodeOld, privSetNodeNew));
 
                 // Existing
-                List<XmlNode> modNodesOld = privSetNodeCustomOld.nodeArrayForPath("./ObjectList/ValueList[@type=\"existing\"]");
-                List<XmlNode> modNodesNew = privSetNodeCustomNew.nodeArrayForPath("./ObjectList/ValueList[@type=\"existing\"]");
-                string uuidQuery = "./ValueListReference/@UUID";
-                // The new side's existing entries are indexed by their reference UUID, and the
-                // index is shared with every BuildMatchAsync call below, which removes each new
-                // node as soon as it has been paired.
-                var newCustomNodesIndex = BuildIndexOfAccessNodesAsync(modNodesNew, uuidQuery);
-                // Old entries are processed first; .Result blocks until each lookup finishes, so
-                // the calls run one at a time and each sees the index after the previous removals.
-                modNodesOld.ForEach(oldNode =>
-                {
-                    var matchingUUID = oldNode.stringForPath(uuidQuery);
-                    var oldTitle = oldNode.stringForPath("./ValueListReference/@name");
-                    newChangeElements.AddRange(ChangeElementsForPrivilegeSetRecords_ValueListSpecific_BuildMatchAsync(elemID, oldNode, matchingUUID, oldTitle, newCustomNodesIndex, privSetNodeOld, privSetNodeNew).Result);
-                });
-                // ToList takes a snapshot of the nodes still unpaired, so BuildMatchAsync can
-                // remove entries from the dictionary while this loop walks a fixed list.
-                newCustomNodesIndex.Values.ToList().ForEach(newNode =>
-                {
-                    var matchingUUID = newNode.stringForPath(uuidQuery);
-
-                    // A null old node and an empty old title mark a new-only entry, and the new
-                    // node's own UUID is passed in place of an old one so that it finds itself in
-                    // the index.
-                    newChangeElements.AddRange(ChangeElementsForPrivilegeSetRecords_ValueListSpecific_BuildMatchAsync(elemID, null, matchingUUID, "", newCustomNodesIndex, privSetNodeOld, privSetNodeNew).Result);
-                });
+                // Entries are paired by their ValueListReference UUID through the value-list
+                // matcher, which removes each new node from the shared index once it is paired.
+                newChangeElements.AddRange(PrivilegeSetAccess_ExistingEntries(privSetNodeCustomOld, privSetNodeCustomNew,
+                    "./ObjectList/ValueList[@type=\"existing\"]", "./ValueListReference/@UUID", "./ValueListReference/@name",
+                    (oldNode, matchingUUID, oldTitle, newCustomNodesIndex) => ChangeElementsForPrivilegeSetRecords_ValueListSpecific_BuildMatchAsync(elemID, oldNode, matchingUUID, oldTitle, newCustomNodesIndex, privSetNodeOld, privSetNodeNew)));
             }
 
             return newChangeElements;
@@ -188,30 +170,17 @@
             if (privSetNodeCustomOld != null || privSetNodeCustomNew != null)
             {
                 // New
-                XmlNode newOld = privSetNodeCustomOld.nodeFirstForPath("./ObjectList/Script[@type=\"New\"]");
-                XmlNode newNew = privSetNodeCustomNew.nodeFirstForPath("./ObjectList/Script[@type=\"New\"]");
+                // As with value lists, a side without a Custom element reads as empty access.
+                XmlNode newOld = privSetNodeCustomOld?.nodeFirstForPath("./ObjectList/Script[@type=\"New\"]");
+                XmlNode newNew = privSetNodeCustomNew?.nodeFirstForPath("./ObjectList/Script[@type=\"New\"]");
                 newChangeElements.Add(SubcategoryWithTitle("Applied to new Scripts"));
                 newChangeElements.AddRange(BuildFinalChangeElements("Access", newOld.attributeStringForName("access"), newNew.attributeStringForName("access"), FMC_ChangeDisplayType.Text, privSetNodeOld, privSetNodeNew));
 
                 // Existing
-                List<XmlNode> modNodesOld = privSetNodeCustomOld.nodeArrayForPath("./ObjectList/Script[@type=\"existing\"]");
-                List<XmlNode> modNodesNew = privSetNodeCustomNew.nodeArrayForPath("./ObjectList/Script[@type=\"existing\"]");
-                string uuidQuery = "./ScriptReference/@UUID";
-                // The same shared-index pairing applies here: the first loop removes paired new
-                // nodes, and the second loop reports the remainder as new-only.
-                var newCustomNodesIndex = BuildIndexOfAccessNodesAsync(modNodesNew, uuidQuery);
-                modNodesOld.ForEach(oldNode =>
-                {
-                    var matchingUUID = oldNode.stringForPath(uuidQuery);
-                    var oldTitle = oldNode.stringForPath("./ScriptReference/@name");
-                    newChangeElements.AddRange(ChangeElementsForPrivilegeSetRecords_ScriptSpecific_BuildMatchAsync(elemID, oldNode, matchingUUID, oldTitle, newCustomNodesIndex, privSetNodeOld, privSetNodeNew).Result);
-                });
-                newCustomNodesIndex.Values.ToList().ForEach(newNode =>
-                {
-                    var matchingUUID = newNode.stringForPath(uuidQuery);
-
-                    newChangeElements.AddRange(ChangeElementsForPrivilegeSetRecords_ScriptSpecific_BuildMatchAsync(elemID, null, matchingUUID, "", newCustomNodesIndex, privSetNodeOld, privSetNodeNew).Result);
-                });
+                // The same shared-index pairing applies here, through the script-specific matcher.
+                newChangeElements.AddRange(PrivilegeSetAccess_ExistingEntries(privSetNodeCustomOld, privSetNodeCustomNew,
+                    "./ObjectList/Script[@type=\"existing\"]", "./ScriptReference/@UUID", "./ScriptReference/@name",
+                    (oldNode, matchingUUID, oldTitle, newCustomNodesIndex) => ChangeElementsForPrivilegeSetRecords_ScriptSpecific_BuildMatchAsync(elemID, oldNode, matchingUUID, oldTitle, newCustomNodesIndex, privSetNodeOld, privSetNodeNew)));
             }
 
             return newChangeElements;
@@ -302,6 +271,48 @@
                 SubcategoryWithTitle(Title)
             };
             newChangeElements.AddRange(BuildFinalChangeElements("Access", oldXML.attributeStringForName("access"), newXML.attributeStringForName("access"), FMC_ChangeDisplayType.Text, privSetNodeOld, privSetNodeNew));
+
+            return newChangeElements;
+        }
+
+        /// <summary>
+        /// Pairs the per-object "existing" entries of one privilege set section. Either Custom node
+        /// may be null when that side defines no per-object access; such a side contributes no
+        /// entries, so every entry on the other side is reported on its own. Old entries are paired
+        /// first and each pairing removes its new partner from the shared index, so the second pass
+        /// reports only the new entries left unpaired.
+        /// </summary>
+        private List<FMC_ChangeElement> PrivilegeSetAccess_ExistingEntries(XmlNode customNodeOld, XmlNode customNodeNew, string entryPath, string uuidQuery, string nameQuery, Func<XmlNode, string, string, Dictionary<string, XmlNode>, Task<List<FMC_ChangeElement>>> buildMatch)
+        {
+            List<FMC_ChangeElement> newChangeElements = new List<FMC_ChangeElement>();
+
+            // A side without a Custom element, or a lookup that yields no list, counts as an empty
+            // list, so the index below always exists.
+            List<XmlNode> modNodesOld = customNodeOld?.nodeArrayForPath(entryPath) ?? new List<XmlNode>();
+            List<XmlNode> modNodesNew = customNodeNew?.nodeArrayForPath(entryPath) ?? new List<XmlNode>();
+
+            // The new side's existing entries are indexed by their reference UUID, and the index
+            // is shared with every match call below, which removes each new node as soon as it has
+            // been paired.
+            var newCustomNodesIndex = BuildIndexOfAccessNodesAsync(modNodesNew, uuidQuery);
+            // Old entries are processed first; .Result blocks until each lookup finishes, so the
+            // calls run one at a time and each sees the index after the previous removals.
+            modNodesOld.ForEach(oldNode =>
+            {
+                var matchingUUID = oldNode.stringForPath(uuidQuery);
+                var oldTitle = oldNode.stringForPath(nameQuery);
+                newChangeElements.AddRange(buildMatch(oldNode, matchingUUID, oldTitle, newCustomNodesIndex).Result);
+            });
+            // ToList takes a snapshot of the nodes still unpaired, so the match calls can remove
+            // entries from the dictionary while this loop walks a fixed list.
+            newCustomNodesIndex.Values.ToList().ForEach(newNode =>
+            {
+                var matchingUUID = newNode.stringForPath(uuidQuery);
+
+                // A null old node and an empty old title mark a new-only entry, and the new node's
+                // own UUID is passed in place of an old one so that it finds itself in the index.
+                newChangeElements.AddRange(buildMatch(null, matchingUUID, "", newCustomNodesIndex).Result);
+            });
 
             return newChangeElements;
         }
